Movements that hold only an exchange report their efetivação inconsistently. Once the Troca is efetivado, the movement counts as efetivado, yet its stock still reads as pending and it stays editable. If only the stock or financial part of the Troca is efetivada, the movement shows no efetivação at all. A sale with its own products but a zero total is also mistaken for an exchange-only movement.

An exchange-only movement should follow its Troca for stock, financial and full efetivação, including the guards that throw, editing and stock reduction on save. Movements with products of their own should rely on their own flags.

The file already holds that a movement consisting only of an exchange takes its efetivação from the Troca: isEfetivado and isEfetivadoFinanceiro both end in a call to isOnlyTrocaAndEfetivado. The idea is sound but only half applied. isEfetivadoEstoque looks at Efetivado and EfetivadoEstoque on the movement itself and nothing else, and isNotEditable reads the raw flags too. The same record can therefore be efetivado for one question and untouched for the next.

Take an exchange-only movement with a total of 0, no products of its own, all three of its own flags false, an operation that moves stock, an open Movimento_OS, and a Troca with Efetivado true. Today isEfetivado returns true, isEfetivadoEstoque returns false and isNotEditable returns false. With the operation set to AO_GRAVAR, isBaixaEstoqueAoGravar can also still be true, since its condition is that the movement remains editable. A finished exchange is thus offered for editing and for another stock reduction.

The second gap lies in isOnlyTrocaAndEfetivado, which reads only Troca.Efetivado. An ordinary movement has separate flags for stock and financial efetivação, and isEfetivado accepts either of them. If the Troca has EfetivadoFinanceiro true and Efetivado false, the exchange-only movement answers false to both isEfetivado and isEfetivadoFinanceiro. The guard isEfetivadoFinanceiroThrow then lets the operation through, although the financial side of the exchange is already settled.

The simplest idea would be to widen isOnlyTrocaAndEfetivado so that any of the three Troca flags satisfies it. I reject that because it mixes the parts: a Troca with only its stock efetivado would make isEfetivadoFinanceiro true, and isMovEfetivadoOrMovOnlyTrocaEfetivado, which asks about full efetivação, would change meaning as well. I prefer to keep that method for the full flag and add one question for stock and one for financial efetivação, each accepting the full flag or its own partial flag.

With those two questions in place, isEfetivadoEstoque consults the stock one, isEfetivadoFinanceiro consults the financial one, and isEfetivado consults both. For the fully efetivado Troca above, all three return true. For the Troca with only EfetivadoFinanceiro, isEfetivado and isEfetivadoFinanceiro return true while isEfetivadoEstoque stays false, which is what an ordinary movement with the same single flag answers.

I also considered having the movement call isEfetivadoEstoque and its companions on the Troca, rather than reading the Troca's flags. That would follow a Troca that is itself exchange-only into yet another Troca, and a circular link would never end. Reading the flags one level deep matches what isOnlyTrocaAndEfetivado does now and has no such risk.

Editing needs some care. Its present rule is that stock efetivação blocks edits only when Operacao.Estoque is true, that Efetivado always blocks, and that a closed Movimento_OS always blocks. I keep all three and let the Troca enter where the corresponding own flag already stands: stock through isEfetivadoEstoque behind Operacao.Estoque, and full efetivação beside Efetivado. A Troca with only its financial part efetivada does not block editing, because the movement's own EfetivadoFinanceiro does not block it today either. Operacao.Estoque is still read first and Movimento_OS.Fechada last.

isBaixaEstoqueAoGravar needs no new logic, since it is already tied to the movement being editable. Its result does change for an exchange-only movement whose Troca has moved stock, so its comment should say so. For such a movement with Operacao.Estoque true, the answer goes from true to false when the baixa type is AO_GRAVAR.

That consequence forces a look at what counts as exchange-only. isNotOnlyTroca decides by a zero Total_Final, a filled Troca__Ide and a Troca with products. It never asks whether the movement has products of its own. A sale whose goods are fully discounted also has a total of 0, so with a Troca attached it is classed as exchange-only. If I only extended the stock check, that sale would report its stock as efetivado because of the Troca, and its own goods might never be reduced on save.

So the definition itself has to require that ProdutosOnlyEntradaSaida is empty. Consider a sale with one product, a total of 0, its own flags false and a Troca with products and Efetivado true. The present isNotOnlyTroca returns false and isEfetivado returns true. Under the new condition isNotOnlyTroca returns true, and isEfetivado returns false until the sale's own flags are set. I put the condition in isNotOnlyTroca rather than in each efetivação check so that there is a single answer to what an exchange-only movement is.

This does alter isNotOnlyTroca for anyone who calls it directly, but only for a movement with its own products, a zero total and a Troca with products. Other callers, probably around receiving and efetivação, should be checked for that combination. For a movement without its own products the added condition holds, so the result is the one it gives now. A null Troca still makes isNotOnlyTroca true, which also means the new questions can read the Troca safely after that test.

The effect reaches callers without any signature moving. The business layer throws "O movimento não está efetivado." when isEfetivado is false, so an exchange-only movement with a partly efetivado Troca now passes that part of the check. The freight screen requires isNotEfetivado in one of its conditions, so it will treat the same movement as already processed. Both follow from the movement finally reporting the Troca's state, and they are the wanted outcome.

Tests should cover an exchange-only movement against each Troca flag alone and against none, asserting isEfetivado, isEfetivadoEstoque, isEfetivadoFinanceiro and isNotEditable together, so that the parts cannot drift apart again. The stock-only case deserves both values of Operacao.Estoque: with an open Movimento_OS and no full efetivação, editing is blocked when it is true and allowed when it is false. isEfetivadoFinanceiroThrow should throw for the financial flag and return false for the stock flag alone.

A second group should pin the boundary of the definition: a zero-total sale with its own product beside an efetivado Troca must rely on its own flags, and a movement with a null Troca must behave as it does now. A regular sale with a positive total and a Troca is worth one case too, since it is not exchange-only under either condition and the Troca's flags must not leak into it. Finally, isMovEfetivadoOrMovOnlyTrocaEfetivado should stay false when the Troca is only partly efetivado, because that question is about full efetivação.

@@ -5,7 +5,9 @@
  * setTipo_NFe_Emissao fills the header of the matching fiscal document (NFe, NFCe, MDFe, CFe or
  * NFSe) from Filial and Ide, so those must be set before the assignment. Most predicates compare
  * the string Tipo, Tipo_Operacao or Operacao.Tipo, or the integer status fields, against enum
- * values converted with toStringDescription() or toInt().
+ * values converted with toStringDescription() or toInt(). For a movement that holds only an
+ * exchange, the efetivação and editing predicates also read the flags of its Troca, keeping stock,
+ * financial and full efetivação apart.
  */
 using System;
 using System.Collections.Generic;
@@ -518,6 +520,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Same guard for the financial side only. It also throws for an exchange-only movement
+        /// whose Troca has its financial part efetivada, but not when only stock is efetivado.
+        /// </summary>
         public bool isEfetivadoFinanceiroThrow()
         {
             if (isEfetivadoFinanceiro())
@@ -526,16 +532,35 @@
         }
 
         /// <summary>
-        /// Stock efetivação counts here, but not in isEfetivadoFinanceiro. An exchange-only
-        /// movement whose Troca is efetivado counts in both.
-        /// </summary>
-        public bool isEfetivado() => Efetivado || EfetivadoEstoque || EfetivadoFinanceiro || isOnlyTrocaAndEfetivado();
-
-        public bool isEfetivadoFinanceiro() => Efetivado || EfetivadoFinanceiro || isOnlyTrocaAndEfetivado();
+        /// True when any part is efetivada: full, stock or financial. An exchange-only movement
+        /// also counts when any of those parts is efetivada in its Troca.
+        /// </summary>
+        public bool isEfetivado()
+            => Efetivado ||
+                        EfetivadoEstoque ||
+                        EfetivadoFinanceiro ||
+                        isOnlyTrocaComEstoqueEfetivado() ||
+                        isOnlyTrocaComFinanceiroEfetivado();
+
+        /// <summary>
+        /// Stock efetivação does not count here, neither from this movement nor from the Troca of
+        /// an exchange-only movement.
+        /// </summary>
+        public bool isEfetivadoFinanceiro()
+            => Efetivado ||
+                        EfetivadoFinanceiro ||
+                        isOnlyTrocaComFinanceiroEfetivado();
 
         public bool isNotEfetivadoFinanceiro() => !isEfetivadoFinanceiro();
 
-        public bool isEfetivadoEstoque() => Efetivado || EfetivadoEstoque;
+        /// <summary>
+        /// Financial efetivação does not count here, neither from this movement nor from the Troca
+        /// of an exchange-only movement.
+        /// </summary>
+        public bool isEfetivadoEstoque()
+            => Efetivado ||
+                        EfetivadoEstoque ||
+                        isOnlyTrocaComEstoqueEfetivado();
 
         public bool isNotEfetivadoEstoque() => !isEfetivadoEstoque();
         public bool isNotEfetivado() => !isEfetivado();
@@ -543,14 +568,21 @@
         #endregion
         #region [ EDITAR ]
         /// <summary>
-        /// Grouped as (Operacao.Estoque &amp;&amp; EfetivadoEstoque) || Efetivado ||
-        /// Movimento_OS.Fechada, so a stock efetivação blocks edits only when the operation moves
-        /// stock.
+        /// A stock efetivação blocks edits only when the operation moves stock, while a full
+        /// efetivação or a closed Movimento_OS always blocks them. For an exchange-only movement
+        /// the stock and full efetivação of the Troca block in the same way. A financial
+        /// efetivação alone does not block.
         /// </summary>
         public bool isNotEditable
         {
             get {
-                return (Operacao.Estoque && EfetivadoEstoque || Efetivado) || Movimento_OS.Fechada;
+                var bloqueadoPorEstoque = Operacao.Estoque && isEfetivadoEstoque();
+
+                // The Troca check covers operations that do not move stock.
+                if (bloqueadoPorEstoque || Efetivado || isOnlyTrocaAndEfetivado())
+                    return true;
+
+                return Movimento_OS.Fechada;
             }
         }
 
@@ -564,7 +596,8 @@
 
         /// <summary>
         /// True only for stock-moving operations set to reduce stock on save while the movement is
-        /// still editable.
+        /// still editable. An exchange-only movement whose Troca already has its stock efetivado is
+        /// not editable, so saving it does not reduce stock again.
         /// </summary>
         public bool isBaixaEstoqueAoGravar() => Operacao.Estoque &&
         Operacao.Tipo_Baixa_Estoque.Equals(Operacao.TIPO_BAIXA_ESTOQUE.AO_GRAVAR.toInt())
@@ -586,11 +619,16 @@
         }
 
         /// <summary>
-        /// False only for an exchange-only movement: zero Total_Final, a Troca__Ide set and a
-        /// loaded Troca with products. A null Troca makes the inner test false and the method true.
+        /// False only for an exchange-only movement: zero Total_Final, no entrada/saída products of
+        /// its own, a Troca__Ide set and a loaded Troca with products. A zero total is not enough,
+        /// because a fully discounted sale also has one and still has its own products to move.
+        /// A null Troca makes the inner test false and the method true.
         /// </summary>
         public bool isNotOnlyTroca() =>
-                !(Total_Final.isZero() && Troca__Ide.isNotEmpty() && (Troca?.ProdutosOnlyEntradaSaida.isNotEmpty() ?? false));
+                !(Total_Final.isZero() &&
+                  !ProdutosOnlyEntradaSaida.Any() &&
+                  Troca__Ide.isNotEmpty() &&
+                  (Troca?.ProdutosOnlyEntradaSaida.isNotEmpty() ?? false));
 
         /// <summary>
         /// False whenever hasMovimentoWithTroca is false. Its negation, isTrocaValorMenorVenda, is
@@ -613,13 +651,42 @@
 
         public bool hasTroca() => Troca?.ProdutosOnlyEntradaSaida.Any() ?? false;
 
+        /// <summary>
+        /// Full efetivação only. A stock or financial efetivação alone does not count, whether it
+        /// is in this movement or in the Troca.
+        /// </summary>
         public bool isMovEfetivadoOrMovOnlyTrocaEfetivado() => Efetivado || isOnlyTrocaAndEfetivado();
 
         /// <summary>
-        /// Exchange-only movement whose Troca is efetivado. isEfetivado and isEfetivadoFinanceiro
-        /// rely on this, so changing it changes both.
+        /// Exchange-only movement whose Troca is fully efetivado. The partial flags of the Troca
+        /// are answered by isOnlyTrocaComEstoqueEfetivado and isOnlyTrocaComFinanceiroEfetivado.
         /// </summary>
         public bool isOnlyTrocaAndEfetivado() => !isNotOnlyTroca() && (Troca?.Efetivado ?? false);
+
+        /// <summary>
+        /// Exchange-only movement whose Troca has its stock efetivado, alone or as part of a full
+        /// efetivação. isEfetivado and isEfetivadoEstoque rely on this.
+        /// </summary>
+        public bool isOnlyTrocaComEstoqueEfetivado()
+        {
+            if (isNotOnlyTroca())
+                return false;
+
+            // Reads the flags directly, so a Troca linked to another Troca is not followed.
+            return Troca.Efetivado || Troca.EfetivadoEstoque;
+        }
+
+        /// <summary>
+        /// Exchange-only movement whose Troca has its financial part efetivada, alone or as part of
+        /// a full efetivação. isEfetivado and isEfetivadoFinanceiro rely on this.
+        /// </summary>
+        public bool isOnlyTrocaComFinanceiroEfetivado()
+        {
+            if (isNotOnlyTroca())
+                return false;
+
+            return Troca.Efetivado || Troca.EfetivadoFinanceiro;
+        }
 
 
         #endregion
